When motion objects are turned into search rectangles, some of the results cannot be searched. An object lying wholly outside the motion map still yields a rectangle, and a box close to or past the right edge of the scaled image can come out with zero or negative width. A box past the bottom edge yields a one-pixel strip below the image. Objects that touch no map cell should give no rectangle. Every other object should give one that lies inside the scaled image and is at least one pixel each way. Ordinary boxes must keep their present rectangles.

The conversion limits coordinates twice, first to the motion map and then to the scaled image, and both times each edge is limited from one side only. Top is raised to 0 but never lowered, and right and bottom are lowered to the last index but never raised. That is enough for a box that overlaps the area in question. For a box that misses it, or only grazes its far edge, the pair of edges can cross.

The existing code knows about this in one direction. When bottom ends up above top, it sets bottom equal to top, so the height stays at least 1. There is no matching check for right and left, so the width can drop to zero or below. The vertical check also keeps the wrong edge: if top is already past the last row, bottom is moved out to join it, and the result is a strip outside the image.

Take a box that reaches the final limits with left and right both at 49.5 on an image 50 pixels wide, which probably happens when the scaled image is smaller than the motion map. Left stays 49.5, right becomes 49, and the width is 49 - 49.5 + 1 = 0.5, truncated to 0. With both edges limited from both sides, left becomes 49, right becomes 49, and the rectangle starts at column 49 with width 1. The same numbers vertically already give height 1 today, so the two axes end up agreeing.

Now take an object with top 80 and bottom 85 on a map 75 rows high. Top stays 80 while bottom becomes 74, so the edges are crossed before any scaling. With a ratio of 5.5, an image 412 pixels high and no vertical growth, they become 440 and 407, and the existing check moves bottom to 440: a strip of height 1 at row 440 of an image whose last row is 411. The inverted pair also makes the measured height negative, so any positive growth coefficient would move the edges the wrong way. No later limit can recover a meaningful area from that, so the right moment to stop is straight after limiting to the map.

I therefore leave such objects out instead of pulling them to the nearest border cell. Pulling them in would keep one rectangle per object, but it would invent motion in a cell where the map holds none and then have the detector search around it. A box that does cover a map cell is different: its motion is real, so if scaling carries it past the image edge, I keep it and bring it back to the last row or column.

For the final limits I want one small rule applied to all four edges, with the already limited left and top serving as the lower bounds for right and bottom. That makes crossed edges impossible and removes the need for a special case per axis. Copying the bottom check for right would fix the width but still leave a rectangle starting outside the image. Math.Clamp is missing from older framework versions and throws when its bounds are reversed, so a private helper built on Math.Max and Math.Min suits this better.

The visible consequence is that the list can be shorter than the number of motion objects, and can be empty even when the map has objects. The summary promises otherwise today, so it has to change too. Any caller that pairs rectangles with motion objects by index still has to be checked; one that simply loops over the rectangles should only see fewer useless ones.

Tests should pin down the 49.5 case, expecting column 49 and width 1, and an object beyond each of the four map sides, expecting no rectangle. A box in the map that scales to below the image should give height 1 on the last row. An ordinary interior box, and one that partly crosses an edge, should give exactly the rectangles they give now, because their left and top are already within the limits and their right and bottom do not fall before them.

@@ -71,9 +71,10 @@
     }
 
     /// <summary>
-    /// Returns one rectangle per motion object, in scaled-image pixels, or a single full-frame
-    /// rectangle when no motion map is given; the list is never empty unless the map has no
-    /// objects.
+    /// Returns one rectangle per motion object that covers at least one motion-map cell, in
+    /// scaled-image pixels, or a single full-frame rectangle when no motion map is given. Objects
+    /// wholly outside the map are left out, so the list is empty when none of them touches it.
+    /// The rectangle of a motion object lies inside the scaled image and is at least 1x1.
     /// </summary>
     public static List<Rectangle> MapRectsToDetectRects(ImageData scaledImage, MotionMap motionMap, DetectorSettings coeffs)
     {
@@ -100,6 +101,13 @@
                 var recRight = Math.Min((int)objRect.Right, motionMap.Width - 1);
                 var recBottom = Math.Min((int)objRect.Bottom, motionMap.Height - 1);
 
+                // An object wholly outside the map ends up with crossed edges here; it covers no
+                // map cell, so there is nothing to search for it.
+                if (recRight < recX || recBottom < recY)
+                {
+                    continue;
+                }
+
                 // Example with coef 5.5: map left 10 and right 19 become 55 and 104.5, giving a
                 // width of 50.5 after the +1 below.
                 var collRecX = recX * coef;
@@ -127,22 +135,16 @@
                 collRecBottom += (int)(collRecheight * coeffs.ObjectHeightEndWeightCoef);
 
                 //убираем выходы за границы
-                collRecX = Math.Max(collRecX, 0);
-                collRecY = Math.Max(collRecY, 0);
-
-                // Clamping to mapWidth - 1 and mapHeight - 1 keeps right and bottom as inclusive
-                // pixel indices inside the scaled image.
-                collRecRight = Math.Min(collRecRight, mapWidth - 1);
-                collRecBottom = Math.Min(collRecBottom, mapHeight - 1);
-                // If the box lies entirely below the image, clamping can put bottom above top;
-                // forcing them equal keeps the height at least 1.
-                if (collRecBottom < collRecY)
-                {
-                    collRecBottom = collRecY;
-                }
+                collRecX = ClampToRange(collRecX, 0, mapWidth - 1);
+                collRecY = ClampToRange(collRecY, 0, mapHeight - 1);
+
+                // Right and bottom stay inclusive pixel indices inside the scaled image. Their
+                // lower limit is the clamped left and top, so the edges can never cross.
+                collRecRight = ClampToRange(collRecRight, collRecX, mapWidth - 1);
+                collRecBottom = ClampToRange(collRecBottom, collRecY, mapHeight - 1);
 
                 // Fractional edges are truncated here, and the +1 converts the inclusive right and
-                // bottom into width and height.
+                // bottom into width and height, which are therefore at least 1.
                 var newRect = new Rectangle((int)collRecX, (int)collRecY, (int)(collRecRight - collRecX + 1), (int)(collRecBottom - collRecY + 1));
                 rects.Add(newRect);
             }
@@ -154,6 +156,14 @@
             rects.Add(newRect);
         }
         return rects;
+    }
+
+    /// <summary>
+    /// Limits value to the range from min to max, both inclusive; min wins if the two are reversed.
+    /// </summary>
+    private static double ClampToRange(double value, double min, double max)
+    {
+        return Math.Max(min, Math.Min(value, max));
     }
 
     /// <summary>
